The splash window always shows the same fixed loading caption, and the code that opens it has no way to say what is happening while startup proceeds. The caller should be able to set that message, even from a background thread, and it should stay centred.

Today the form is built once in InitializeComponent. labelLoading receives a single resolved string and sits at a fixed Location of (88, 48). The form has no public members apart from its parameterless constructor. Whoever shows the splash can only display that one caption. It cannot report steps such as loading settings or opening data, so a slow start looks frozen.

I want two entry points. The first is a public SetStatus method that replaces the label text. The second is a constructor overload that takes an initial status, for callers who know the first message before the form is shown. The overload chains to the parameterless constructor and then calls SetStatus. This keeps the designer-style InitializeComponent untouched, and existing callers of new SplashForm() behave exactly as now. I also considered exposing labelLoading or its Text as a property. I decided against it because splash forms are usually pumped on a separate thread while work runs elsewhere. A method can check InvokeRequired and marshal itself with BeginInvoke through MethodInvoker, which System.Windows.Forms already provides. BeginInvoke keeps the worker from blocking on the UI thread. Before the handle exists, InvokeRequired is false, so the constructor path sets the text directly.

The label has AutoSize set to true, so its width follows its text. The designer position only centres the designed width: (319 − 142) / 2 = 88. If the text stays pinned at x = 88, a shorter or longer message drifts off centre. After setting the text, I recompute Left as (ClientSize.Width − labelLoading.Width) / 2. Auto-scaling probably changes both widths proportionally, so this remains roughly centred after scaling.

Here is an example. With the plain constructor, nothing changes: the caption comes from the resource string and sits at 88. If a caller passes a message that measures 60 pixels wide, the label moves to (319 − 60) / 2 = 129 instead of staying at 88. A test should pin down three things: that the default constructor keeps the original text, that SetStatus updates the Text, and that Left equals the centred value.

@@ -17,6 +17,12 @@
     public SplashForm()
     {
         InitializeComponent();
+    }
+
+    public SplashForm(string statusText)
+        : this()
+    {
+        SetStatus(statusText);
     }
 
     protected override void Dispose(bool disposing)
@@ -79,4 +85,15 @@
     }
 
     #endregion Windows Form Designer generated code
+
+    public void SetStatus(string text)
+    {
+        if (this.InvokeRequired)
+        {
+            this.BeginInvoke(new MethodInvoker(delegate { SetStatus(text); }));
+            return;
+        }
+        this.labelLoading.Text = text;
+        this.labelLoading.Left = (this.ClientSize.Width - this.labelLoading.Width) / 2;
+    }
 }
